On the cover page editor, the logo and cover image can only be picked through the file dialog. A user who already has the picture open in a folder window must browse to it all over again. Dropping an image file onto either image button should select it for that button, just as picking it does. Only a single existing file in a common image format (bmp, gif, jpg, jpeg, png, tif, tiff) should be accepted. Any other drag should show the no-drop cursor and leave the current choice alone. The dialog itself must keep working as it does now.

The cover image path gets its value in one way from this control: CoverImageFile_Click assigns whatever XtraReportUtility.GetImageFilePath returns to Options.CoverImageFilePath. The company logo button probably has a matching handler of its own. Nothing in the constructor lines I am working with makes either button a drop target; after theming they go straight on to the background brush. So someone with the right picture in front of them in a folder window still has to open the dialog and find the same folder again.

What makes this cheap to improve is that the options only need a path string. The cover page code hands CompanyLogoFilePath and CoverImageFilePath to its picture boxes as ImageUrl, and it skips the logo when that path is empty. A file dragged from a folder window carries exactly such a path, so nothing has to be copied, converted or stored differently. The property assigned is the one the picker already assigns, and the report cannot tell which route the path came by.

I put the drop handling in code next to the click handler instead of in the markup. The control already reaches its named elements from the constructor to theme them, including CoverImageFile, so wiring two more things there fits. Two pairs of named handlers would also work, but they would differ only in the property they assign. One helper, AcceptImageDrop, takes the target element and an action that stores the path, and the constructor calls it once for each button. That keeps the acceptance rule in one place, so the two buttons cannot drift apart.

The stored actions read Options when the drop happens, not when the constructor runs. That matters because the constructor finishes before a caller can assign its own options object. Capturing the object early would send the path to the wrong set. With the lambdas, a drop goes to whichever set the Options property returns at that moment, which is the same rule the click handler follows.

Acceptance needs care, because a drag can carry almost anything. GetDroppedImagePath first asks for file-drop data, so dragged text or a picture dragged as raw data gives null. It then wants exactly one file: with two files there is no sensible answer to which one the user means, and silently taking the first would be a guess. The extension is lowered with the invariant culture before it is looked up, so the user's language settings do not affect the match. Last, File.Exists filters out folders, including one whose name happens to end in .png.

Take a file C:\Images\LOGO.PNG dropped on the logo button. Under the present lines neither button is set up to receive it, so CompanyLogoFilePath keeps its value, for instance an empty string. With the new lines the extension becomes .png, which is in the list, the file exists, and CompanyLogoFilePath becomes C:\Images\LOGO.PNG with its original casing. Take instead C:\Images\notes.txt: .txt is not in the list, the helper returns null, the drag shows no drop effect, and whatever path was stored remains.

Both the drag-over and the drop handler set the effect explicitly, to Copy for an accepted file and None otherwise. Doing it during drag-over gives the user the right cursor before letting go. Doing it again on the drop tells the source application that the file was only copied from, so it has no reason to treat the operation as a move. Both handlers also mark the event handled, so a handler further up the tree that ignores handled events does not overwrite the effect.

The extension list is a small private array of the usual bitmap formats. I would rather share a list with the picker, but I do not know what filter GetImageFilePath applies, and that still has to be checked. If the picker offers a format missing from the array, that file can still be chosen through the dialog; it just cannot be dropped. I am leaving the click path alone, including whatever it does when the dialog is cancelled, since that is a separate question.

I also considered having a drop switch on the matching show flag, on the theory that someone dropping a logo wants to see it. The visible click handler assigns only the path, so a drop that also ticked a check box would behave differently from picking the same file. Keeping the two equivalent is easier to explain. The class overview at the top of the file and the constructor summary both describe what the control sets up, so each gains a sentence about dropping.

A test should pin down the acceptance rule and the target property. One existing .png dropped on the cover image button should change CoverImageFilePath and leave CompanyLogoFilePath alone, and the reverse for the logo button. An upper-case extension should be accepted. Two files, a folder, a missing file, a .txt file and plain text should each leave the stored path as it was. It is also worth assigning a new Options object after construction and dropping a file then, to confirm that the new object receives the path.

@@ -4,6 +4,7 @@
  * PropertyChanged, so controls bound through CoverPageEditControl.Options, which becomes the
  * DataContext of CoverPageGrid, stay in step with it. It also keeps a separate snapshot that
  * RestoreDefault copies back, and it writes and reads itself as named XObjectElement items.
+ * The control also takes an image file dropped on its logo button or its cover image button.
  * CoverPageEditWindow hosts the control and hands its button clicks to the caller as events, and
  * EditCustomText is a small text dialog.
  */
@@ -373,6 +374,12 @@
 
     public partial class CoverPageEditControl : UserControl, ICoverPage
     {
+        /// <summary>
+        /// Extensions, in lower case, of the files that may be dropped on the two image buttons.
+        /// </summary>
+        private static readonly string[] _droppable_extensions =
+            { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
         #region Alignment Enums for UI (XAML)
         public enum CompanyLogoAlignmentEnum
         {
@@ -451,7 +458,8 @@
 
         /// <summary>
         /// Applies the application theme to each named editor control only when the resources hold
-        /// a string theme name, and sets the background only when they hold a SolidColorBrush.
+        /// a string theme name, and sets the background only when they hold a SolidColorBrush. The
+        /// two image buttons become drop targets for image files whatever the theme.
         /// </summary>
         public CoverPageEditControl()
         {
@@ -471,6 +479,10 @@
                 DevExpress.Xpf.Core.ThemeManager.SetThemeName(CompanyLogoFile, themeName);
                 DevExpress.Xpf.Core.ThemeManager.SetThemeName(CoverImageFile, themeName);
             }
+            // Options is read when a file is dropped, so a set assigned after construction is the
+            // one that receives the path.
+            AcceptImageDrop(CompanyLogoFile, path => Options.CompanyLogoFilePath = path);
+            AcceptImageDrop(CoverImageFile, path => Options.CoverImageFilePath = path);
             if (Application.Current.Resources["ProgramThemeColor"] is SolidColorBrush brush)
             {
                 this.Background = brush;
@@ -490,6 +502,43 @@
         private void CoverImageFile_Click(object sender, RoutedEventArgs e)
         {
             Options.CoverImageFilePath = XtraReportUtility.GetImageFilePath();
+        }
+
+        /// <summary>
+        /// Lets a single image file be dropped on target and hands its path to store. Any other
+        /// drag shows the no-drop cursor and stores nothing. The events are marked handled so that
+        /// parent elements do not change the effect afterwards.
+        /// </summary>
+        private static void AcceptImageDrop(UIElement target, Action<string> store)
+        {
+            target.AllowDrop = true;
+            target.DragOver += (sender, e) =>
+            {
+                e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            };
+            target.Drop += (sender, e) =>
+            {
+                string path = GetDroppedImagePath(e);
+                e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+                if (path != null) { store(path); }
+            };
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the drag holds exactly one existing file with one of the
+        /// droppable extensions, in any letter case; otherwise null. A folder is never accepted.
+        /// </summary>
+        private static string GetDroppedImagePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files)) { return null; }
+            if (files.Length != 1) { return null; }
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(_droppable_extensions, extension) < 0) { return null; }
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         #region ICoverPage Interface
